MEItemTypeUIInfo is harder to read than its content deserves. Each property spends eight lines on accessors that only return or assign a field, so the one getter that does something different, __Id, does not stand out. The fallback id code calls a reflection helper by its full static name, asks for the runtime type repeatedly and glues the name together with plus signs. Please bring these parts to a clearer, current C# idiom. Property names, types, attributes, accessors and every id returned must stay exactly as they are, because other code relies on them.

The class is mostly a data holder, and its code is mostly ceremony. ItemType, DisplayName, Description and UITexture each have a getter that returns a backing field and a setter that assigns it, and each pair takes eight lines to say so. Nothing is wrong in behaviour. The cost falls on the reader, who has to check every block to learn that it does nothing special.

That cost matters most at __Id. Its getter calls GetId while its setter writes __id directly, so a read can differ from the last write, as the comment above the getter warns. Laid out in the same tall shape as the plain properties, this asymmetry is easy to skim past. If every trivial accessor fits on one line, the getter that calls a method is visible at a glance, right under the comment that explains it.

The second awkward spot is the fallback branch that builds an id from the type. It calls System.Reflection.CustomAttributeExtensions.GetCustomAttribute as an ordinary static method and passes GetType() as the argument. That method is an extension method, meant to be read from left to right on the type itself. The fully qualified form puts the namespace and helper class first and hides the simple question being asked: does this type carry an EbxClassMetaAttribute?

For the properties I use expression-bodied accessors: get => _ItemType; and set => _ItemType = value; and the same for the others. Auto-properties would be shorter still, but they would do away with the named backing fields. Derived classes may well touch those fields, and that would have to be checked across the program before anyone removes them. Expression bodies give nearly all of the readability without raising that question, and the fields keep their names and their role.

Auto-properties would not suit __Id in any case, since its getter has to go through GetId. With expression bodies all five properties share one form, and the difference shows up where it belongs, in the expression after the arrow. The comment about reading a different value than was written stays directly above the getter and stays true.

For the reflection call I add using System.Reflection; above the namespace and write type.GetCustomAttribute with the same type argument. Extension syntax binds to the same method with the same receiver, so the lookup rules for inherited attributes do not move. The directive brings more names into scope, so I consider clashes: the names this code uses unqualified, such as CString and PointerRef, are not types in System.Reflection, so I expect none. The attribute classes keep their full FrostySdk.Attributes prefix. Importing that namespace as well would be a wider restyling, with more chances of an ambiguous short name.

The fallback also evaluates GetType() at up to three points: once for the attribute and once in each return. I hold it in a local called type. The runtime type of an object cannot change, so this is purely a matter of reading, and it makes plain that the attribute and the name come from the same type. I also rename customAttribute to classMeta, which says what the attribute is rather than how it was fetched.

Take an object whose own runtime type is MEItemTypeUIInfo, with an id for which the check __id == "" holds. With DisplayModuleInClassId off, the present lines skip the attribute and return GetType().Name, which is MEItemTypeUIInfo. The new lines return type.Name, the same text. With the flag on, the attribute on the class carries "Contact", which is probably what Namespace exposes. The present concatenation then gives Contact.MEItemTypeUIInfo, and the interpolated string gives Contact.MEItemTypeUIInfo too. If the stored id is instead something like Sword, the check fails, the branch is not entered and the stored value comes back both before and after.

The less usual inputs deserve the same care. If the type has no such attribute, classMeta is null and control falls through to the bare type name, as now. If Namespace equals the empty string, the same thing happens. If Namespace were null, the present condition lets it through and the concatenation treats null as nothing, giving a name with a leading dot; interpolation treats null the same way. That result looks odd, but I keep the condition as it is and do not slip in a null-or-empty check, because that would change an id under the cover of a tidy-up.

I also leave the outer check in its positive form. Inverting it into an early return would flatten the method a little, but it would rest on the inequality operator of CString behaving as the exact opposite of its equality operator. That is probably so, yet nothing is gained by depending on it. For a similar reason I do not fold the two returns into a conditional expression: one side is a string and the other a CString, and whether that compiles depends on which implicit conversions CString offers.

From outside nothing moves. The property names, types and field attributes stay in place, and both accessors remain on each property. The class name stays too, which matters because MEItemUIInfos names this type with typeof in an EbxFieldMeta attribute on one of its members. The one thing to confirm is the language version of the project: expression-bodied accessors need C# 7 or later, which is probably already met, but a build settles it.

A test should pin down the ids, since the rest is plain storage. I would cover a stored id that comes back unchanged, the fallback with DisplayModuleInClassId off, and the fallback with it on, restoring the flag afterwards because it is global. A small subclass with its own EbxClassMetaAttribute is worth including, to show that both the name and the prefix follow the runtime type. A write and read of each of the other four properties would catch an accessor wired to the wrong field, which is the likeliest slip in work of this sort.

@@ -4,6 +4,8 @@
  * through GetId, which falls back to a name built from the runtime type when the stored id
  * compares equal to an empty string.
  */
+using System.Reflection;
+
 namespace FrostySdk.Ebx
 {
 	[FrostySdk.Attributes.EbxClassMetaAttribute(53u, 4, 24u, "Contact")]
@@ -28,70 +30,40 @@
 		{
 			// Reading can give a different value than was written: storing an empty id makes this
 			// return the type-derived name instead.
-			get
-			{
-				return GetId();
-			}
-			set
-			{
-				__id = value;
-			}
+			get => GetId();
+			set => __id = value;
 		}
 
 		[FrostySdk.Attributes.EbxFieldMetaAttribute(49289u, 8u)]
 		[FrostySdk.Attributes.FieldIndexAttribute(0)]
 		public FrostySdk.Ebx.ItemType ItemType
 		{
-			get
-			{
-				return _ItemType;
-			}
-			set
-			{
-				_ItemType = value;
-			}
+			get => _ItemType;
+			set => _ItemType = value;
 		}
 
 		[FrostySdk.Attributes.FieldIndexAttribute(1)]
 		[FrostySdk.Attributes.EbxFieldMetaAttribute(32809u, 12u)]
 		public FrostySdk.Ebx.LocalizedStringReference DisplayName
 		{
-			get
-			{
-				return _DisplayName;
-			}
-			set
-			{
-				_DisplayName = value;
-			}
+			get => _DisplayName;
+			set => _DisplayName = value;
 		}
 
 		[FrostySdk.Attributes.FieldIndexAttribute(2)]
 		[FrostySdk.Attributes.EbxFieldMetaAttribute(32809u, 16u)]
 		public FrostySdk.Ebx.LocalizedStringReference Description
 		{
-			get
-			{
-				return _Description;
-			}
-			set
-			{
-				_Description = value;
-			}
+			get => _Description;
+			set => _Description = value;
 		}
 
 		[FrostySdk.Attributes.FieldIndexAttribute(3)]
 		[FrostySdk.Attributes.EbxFieldMetaAttribute(53u, 20u, typeof(Sdk.Ebx.TextureAsset))]
 		public PointerRef UITexture
 		{
-			get
-			{
-				return _UITexture;
-			}
-			set
-			{
-				_UITexture = value;
-			}
+			get => _UITexture;
+			set => _UITexture = value;
 		}
 
 		/// <summary>
@@ -104,15 +76,16 @@
 		{
 			if (__id == "")
 			{
+				System.Type type = GetType();
 				if (FrostySdk.Attributes.GlobalAttributes.DisplayModuleInClassId)
 				{
-					FrostySdk.Attributes.EbxClassMetaAttribute customAttribute = System.Reflection.CustomAttributeExtensions.GetCustomAttribute<FrostySdk.Attributes.EbxClassMetaAttribute>(GetType());
-					if (customAttribute != null && customAttribute.Namespace != "")
+					FrostySdk.Attributes.EbxClassMetaAttribute classMeta = type.GetCustomAttribute<FrostySdk.Attributes.EbxClassMetaAttribute>();
+					if (classMeta != null && classMeta.Namespace != "")
 					{
-						return customAttribute.Namespace + "." + GetType().Name;
+						return $"{classMeta.Namespace}.{type.Name}";
 					}
 				}
-				return GetType().Name;
+				return type.Name;
 			}
 			return __id;
 		}
